When converting identification fields between native vectors and managed lists, a failure partway through leaves the native vector allocated, and nobody is left to free it. This happens in both directions. A conversion that fails should release the vector it was responsible for and still report the original exception. Successful conversions, and the null and empty cases, should behave exactly as they do today.

Both overloads handle the native vector correctly only when nothing goes wrong. When reading, DestroyIdentificationFieldVector comes after the loop, so an exception from GetIdentificationFieldAt, from ToManaged or from the list skips it. When writing, res is created first and handed over only by the return after the foreach. If copying or adding an item throws, the only pointer to that vector is a local that disappears with the stack frame. The memory is native, so the garbage collector never reclaims it.

The two directions need slightly different handling. The reading side consumes its input whatever happens, so a finally around the loop fits: one destroy call serves both success and failure, and it still runs after the last slot is wrapped. The writing side must not destroy on success, because the caller receives the vector and has to free it. There I want a catch that destroys res and then uses a bare throw, which keeps the exception type, message and stack trace. Wrapping the failure in a new exception type would add some context, but it would change what callers can catch, and the gap here is cleanup.

Take a vector with three fields where wrapping index 1 throws. Today index 0 is wrapped, the exception leaves the method and the destroy call is never reached. With the finally, the same exception leaves, but the vector is destroyed exactly once on the way out. For writing, take a list holding one valid field followed by a null entry. Today the first copy is added, then value.mBo on the null entry probably raises a NullReferenceException, and res is stranded with one element. Afterwards the caller sees the same exception, but res is destroyed first. With three good fields the results do not change in either direction, and an empty list still gives an empty vector.

Two ownership points remain to be checked. A caller that catches a failed read and destroys the vector itself would now free it twice; that is unlikely, since a successful read already takes the vector away from the caller. I also assume that destroying the vector treats its elements the same way on failure as it does after a normal read. An item that was copied but could not be added is still not covered: who owns it at that moment depends on the engine, and freeing it on a guess would be worse than leaking one object. The comment saying the vector is destroyed only after the last slot is wrapped has to change, because a failure now ends the loop early and destroys it too.

The existing tests cover null in both directions and round trips of empty and filled lists, and they should pass untouched. A useful addition is a list with a null entry after a valid one, asserting that the exception still reaches the caller. The release itself is harder to observe from managed code; it would need some count of live native vectors, so a repeated failing conversion under a memory check is probably the practical way to confirm it.

@@ -26,14 +26,20 @@
             if (value != null)
             {
                 saved_data = new List<BankStatementIdentificationField>();
-                // The count is read again on each pass, and the vector is destroyed only after the
-                // last slot has been wrapped.
-                for (uint i = 0; i < Module1.GetIdentificationFieldCount(value); i++)
+                try
                 {
-                    item = BankStatementIdentificationFieldMarshaler.ToManaged(*(int*)Module1.GetIdentificationFieldAt(value, i));
-                    saved_data.Add(item);
+                    // The count is read again on each pass, and the vector is destroyed only after
+                    // the last slot has been wrapped or a slot has failed.
+                    for (uint i = 0; i < Module1.GetIdentificationFieldCount(value); i++)
+                    {
+                        item = BankStatementIdentificationFieldMarshaler.ToManaged(*(int*)Module1.GetIdentificationFieldAt(value, i));
+                        saved_data.Add(item);
+                    }
                 }
-                Module1.DestroyIdentificationFieldVector(value);
+                finally
+                {
+                    Module1.DestroyIdentificationFieldVector(value);
+                }
                 return saved_data;
             }
             else
@@ -50,12 +56,21 @@
             if(values != null)
             {
                 var res = Module1.NewPointerVector<std.BankStatementIdentificationFieldVector>();
-                foreach (BankStatementIdentificationField value in values)
+                try
                 {
-                    priravio.BankStatementIdentificationField* item = Module1.CopyEngineObject(value.mBo);
-                    // The address of the local pointer is passed, so the vector is given the
-                    // copied object, not the wrapper's own mBo.
-                    Module1.AddIdentificationField(res, &item);
+                    foreach (BankStatementIdentificationField value in values)
+                    {
+                        priravio.BankStatementIdentificationField* item = Module1.CopyEngineObject(value.mBo);
+                        // The address of the local pointer is passed, so the vector is given the
+                        // copied object, not the wrapper's own mBo.
+                        Module1.AddIdentificationField(res, &item);
+                    }
+                }
+                catch
+                {
+                    // The caller never receives the vector in this case, so it is released here.
+                    Module1.DestroyIdentificationFieldVector(res);
+                    throw;
                 }
                 return res;
             }
